A Forms server without a connection string gets an error message appended to its field name. Once the connection string is filled in and the node is built again, that message stays, so a working server still looks broken. The field name should lose the message as soon as the server has a connection string, and names that never carried it should stay as they are. The node's description is also always empty, even for a server that cannot be browsed. It should give the same error message while the connection string is missing, and stay empty otherwise.

The constructor treats the field name as a status display, but only in one direction. With a null or empty connection string it sets FieldName to the display name plus the message in brackets, unless the message is already there. With a connection string present, the only thing it does is select the root category, and only if CategoryManager is not null. Nothing on that path looks at FieldName, so a name marked earlier stays marked.

That matters because the marked text is written to the environment field, not to the node. The field is handed to the constructor, and it probably outlives any single node. FormsRootItem creates a FormsServerItem from an existing field, so a rebuilt node can well receive a field that an earlier node has already renamed.

Take a field with DisplayName "Dev" and call the resource message M. With an empty connection string the name becomes "Dev (M)", today and after the change. Now the connection string is filled in and a node is built from the same field. The present lines leave the name at "Dev (M)" while the root category is selected. The new lines bring it back to "Dev" and then select the category as before. A configured field simply called "Dev" fails the suffix test and is never written to.

The most obvious repair would be to assign DisplayName to FieldName whenever there is a connection string. I don't want that, because it would overwrite the name of every configured server, including those whose field name differs from the display name on purpose. DisplayName may also be derived from the field name, in which case it would carry the message itself. Cutting the known suffix off the end depends on neither assumption. What it cannot do is recover a field name that differed from the display name before marking, since marking replaces it; the result is then the display name used at that time.

For the cut to be reliable, the text removed has to be exactly the text added. I therefore build the suffix in one place, EmptyConnectionSuffix, and use it on both paths. The test is an ordinal EndsWith, not a Contains, so a name with the message somewhere in the middle is left alone. Ordinal comparison needs the System import. If the message is localised and the field was marked under another language, the suffix will not match and the name keeps its old marking, which is no worse than today.

There is one trap on the configured path. The present code never reads FieldName there, so a field with a null name passes through safely. Calling EndsWith on it directly would bring in a new exception, so the helper checks for null first. The removal also has to run whether or not a category manager is available, because the name depends on the connection string alone. That is why the combined else-if becomes a plain else with the manager check nested inside it.

The description is the natural second half of this. It returns string.Empty for every server, so the node itself offers no explanation for having no category. I store the text in a readonly field that starts as string.Empty and receives the message only when the connection string is missing. A field initialiser runs before the base constructor, so if the base class happens to read Description during construction it still gets an empty string, as it does now. The alternative, working it out in the getter from EnvironmentFieldInstance, would rely on that property already being set at such a moment.

The constructor's parameters don't change, so the creation in FormsRootItem and the image registration in FormsPlugin are unaffected. Marking keeps its Contains check and its resulting text, so an unconfigured server ends up with the same field name as before. The header comment describes what happens to a server without a connection string, so it needs to mention the description and the removal too. One thing still has to be checked: whether setting FieldName flags the environment as modified. If so, clearing a stale message would do that once, just as adding it does.

Tests should pin the round trip on one field: built with an empty connection string it reads "Dev (M)" with description M, and built again with a connection string it reads "Dev" with an empty description. Beyond that I would cover a second unconfigured build that does not double the suffix, a configured field with an unmarked name, one with a null name, and a marked name that is cleaned even when CategoryManager is null.

@@ -2,8 +2,11 @@
  * Builds the tree node for one Forms server from its environment field. Each node gets a
  * FormsItemContext created from the field's connection string, and that context is then pointed at
  * the server context shared through the root item. A server whose connection string is null or
- * empty gets an error message appended to its field name, and no category is selected for it.
+ * empty gets an error message appended to its field name and shown as its description, and no
+ * category is selected for it. Once the server has a connection string, the message is taken off
+ * the field name again.
  */
+using System;
 using SourceCode.Categories.Client;
 using SourceCode.Framework.Design;
 using Properties = SourceCode.Workflow.Plugins.Forms.Properties;
@@ -14,6 +17,8 @@
 {
     public class FormsServerItem : FormsCategoryItemBase
     {
+        // Stays empty unless the server has no connection string.
+        private readonly string _description = string.Empty;
 
         public FormsServerItem(ObjectBrowserPlugin plugin, FormsServerField environmentfield, FormsServerContext FormsServerContext, int depth) : base(plugin, environmentfield, new FormsItemContext(environmentfield.ConnectionString), depth)
         {
@@ -30,19 +35,45 @@
             // carries it.
             if (string.IsNullOrEmpty(environmentfield.ConnectionString))
             {
+                _description = Workflow.Plugins.Properties.Resources.ErrorMessage_EmptyEnvironmentVariable;
                 if (EnvironmentFieldInstance.FieldName.Contains(Workflow.Plugins.Properties.Resources.ErrorMessage_EmptyEnvironmentVariable) == false)
                 {
-                    EnvironmentFieldInstance.FieldName = EnvironmentFieldInstance.DisplayName +
-                                                 " (" + Workflow.Plugins.Properties.Resources.ErrorMessage_EmptyEnvironmentVariable + ")";
+                    EnvironmentFieldInstance.FieldName = EnvironmentFieldInstance.DisplayName + EmptyConnectionSuffix;
                 }
             }
-            else if (CategoryManager != null)
+            else
             {
-                // Only reached with a non-empty connection string and an available category
-                // manager, so the browsing starts at the root category.
-                CurrentCategory = CategoryManager.RootCategory;
+                RemoveEmptyConnectionSuffix();
+                if (CategoryManager != null)
+                {
+                    // Only reached with a non-empty connection string and an available category
+                    // manager, so the browsing starts at the root category.
+                    CurrentCategory = CategoryManager.RootCategory;
+                }
             }
             AllowQuery = HasItems;
+        }
+
+        /// <summary>
+        /// The text that follows the field name of a server without a connection string.
+        /// </summary>
+        private static string EmptyConnectionSuffix
+        {
+            get { return " (" + Workflow.Plugins.Properties.Resources.ErrorMessage_EmptyEnvironmentVariable + ")"; }
+        }
+
+        /// <summary>
+        /// Takes the error message off a field name that was marked while the connection string was
+        /// still missing. Any other field name is left as it is.
+        /// </summary>
+        private void RemoveEmptyConnectionSuffix()
+        {
+            string fieldName = EnvironmentFieldInstance.FieldName;
+            string suffix = EmptyConnectionSuffix;
+            if ((fieldName != null) && fieldName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                EnvironmentFieldInstance.FieldName = fieldName.Substring(0, fieldName.Length - suffix.Length);
+            }
         }
 
         public override string DragDataFormat
@@ -69,7 +100,7 @@
         {
             get
             {
-                return string.Empty;
+                return _description;
             }
         }
     }
